Once the ignore button in the tests window has been pressed, pressing it again with the same rows selected should take the first press back. Today the button works out what to do only when the selection changes, so a second press sends the same command for the same rows, and an accidental press is awkward to reverse. A mixed selection matters most: undoing must touch only the rows that the first press really changed, so tests ignored beforehand stay ignored. The button's checked state should follow each press. A new selection starts afresh, and a failed command leaves nothing to undo.

The button's direction lives in IsChecked. A selection change sets it from whether ignored rows outnumber the rest, and a press only reads it: checked runs UnignoreTestsCommand, unchecked runs IgnoreTestsCommand, both against a context built from _selectedNodesExcludingWarningNodes. Nothing in the press handler writes IsChecked afterwards. Unless the tree happens to report the selection again once the command has run, the next press repeats the same command on the same rows.

Simply flipping IsChecked after a press would give a second press the opposite direction, but not a true undo. Take a selection of A, already ignored, and B, not ignored. Ignored rows do not outnumber the rest, so the button is unchecked and a press runs IgnoreTestsCommand for A and B. Pressing again today runs IgnoreTestsCommand for A and B once more. With a bare flip it would run UnignoreTestsCommand for both, and A would lose a state it had before the user touched anything. What I want is UnignoreTestsCommand for B alone.

So a press has to remember which rows it is about to change. Those are the rows whose IsIgnored equals the current direction flag: ignored rows when unignoring, the others when ignoring. I collect them before the command runs, because afterwards IsIgnored may already show the new state. The command itself still gets the full selection on a first press, exactly as now; narrowing that as well would change what a first press does, and a row standing for a group could probably contain tests in a different state from its own.

Recomputing the checked state from IsIgnored straight after the command is the other obvious route, but it relies on the rows being updated before the call returns. That is not something this handler can assume, and it would still lose the record of which rows were different. Keeping the list and assigning IsChecked the opposite of the direction just used works whether the rows refresh at once or later.

An undo should not itself be remembered. After it, the list goes back to null and IsChecked to its earlier value, so a third press acts on the whole selection again like the first. With two ignored rows A and B and one row C that is not, the button starts checked: the first press unignores all three, the second ignores A and B only, and the third unignores all three again. C is never ignored along the way.

Three cases need care. A selection change must clear the remembered rows, and it has to do so before the early exit for selections without usable rows, otherwise an old undo could survive into a different selection. If the command causes the tree to report a selection while it runs, the state computed from that report should win, so I compare the saved list by reference and leave everything alone when it has been replaced. And if no row differed from the requested state, there is nothing to undo, so the button stays as it is.

Failure needs no extra code as long as the bookkeeping comes after the command. An exception goes to the catch block with both IsChecked and the remembered rows untouched, so the next press retries the same action. A failure that only shows up after the command has returned would not be noticed here, and whether these commands can fail that way still has to be checked. It is also worth confirming that the base class does not alter IsChecked after the click. If the tree reports the same selection again after a command, the exact undo is dropped and the fresh majority decides; I accept that, since new information from the tree is more trustworthy than my memory of a press.

A test should pin the A and B case: the first press ignores both, the second unignores only B, and the third ignores both again, with IsChecked going true, false, true. It should also cover a new selection between presses, which must discard the undo, and a throwing command, which must leave the checked state as it was. The menu option is still created without arguments, so its registration needs nothing new.

@@ -3,7 +3,8 @@
  * disabled. Each selection change saves the non-warning rows, enables the button if any exist, and
  * sets the checked state from whether ignored rows outnumber the rest. Pressing it runs
  * UnignoreTestsCommand when checked and IgnoreTestsCommand otherwise, against a context built from
- * the saved rows. Any failure is logged.
+ * the saved rows. Pressing it again before the selection changes undoes that, touching only the
+ * rows whose state the first press changed. Any failure is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         /// </summary>
         private IList<TestTreeRow> _selectedNodesExcludingWarningNodes;
 
+        /// <summary>
+        /// The rows the next press must act on to undo the last one. Null when there is nothing to
+        /// undo: no press since the selection changed, or the last press was itself an undo.
+        /// </summary>
+        private IList<TestTreeRow> _nodesChangedByLastPress;
+
         public override void ToolWindowMenuCreated()
         {
             base.ToolWindowMenuCreated();
@@ -36,6 +43,9 @@
             // Materialised once so the filter and the two counts below all see the same selection.
             var allSelectedNodes = selectedNodes.ToArray();
             _selectedNodesExcludingWarningNodes = allSelectedNodes.Where(n => !(n is WarningRow)).ToList();
+
+            // An undo belongs to the selection it was made on.
+            _nodesChangedByLastPress = null;
 
             // A selection of only warning rows, or an empty one, disables the button and leaves
             // IsChecked as it was.
@@ -71,13 +81,32 @@
             try
             {
                 var contextualCommandController = ServiceLocator.Get<IContextualCommandController>();
-                var commandContext = TestTreeRow.GetCommandContextForNodes(_selectedNodesExcludingWarningNodes);
+                var selectedNodes = _selectedNodesExcludingWarningNodes;
+                var isUndo = _nodesChangedByLastPress != null;
+                var nodesToProcess = _nodesChangedByLastPress ?? selectedNodes;
 
                 // IsChecked stands for "mostly ignored", so the button undoes the majority state.
-                if (IsChecked)
+                var unignore = IsChecked;
+
+                // Collected before the command runs, while IsIgnored still shows the old state.
+                var changedNodes = nodesToProcess.Where(n => n.IsIgnored == unignore).ToList();
+
+                var commandContext = TestTreeRow.GetCommandContextForNodes(nodesToProcess);
+                if (unignore)
                     contextualCommandController.ExecuteContextualCommand<UnignoreTestsCommand>(commandContext);
                 else
                     contextualCommandController.ExecuteContextualCommand<IgnoreTestsCommand>(commandContext);
+
+                // A selection reported while the command ran has already set the state afresh.
+                if (!ReferenceEquals(selectedNodes, _selectedNodesExcludingWarningNodes))
+                    return;
+
+                // A first press that changed no row leaves nothing to undo.
+                if (!isUndo && !changedNodes.Any())
+                    return;
+
+                _nodesChangedByLastPress = isUndo ? null : changedNodes;
+                IsChecked = !unignore;
             }
             catch (Exception ex)
             {
